Scanning for smartplugs is far too slow. The scan probes the 254 addresses of the local subnet one after another and gives each up to 200 ms to accept on port 80. On a home network most addresses are empty, so a full scan can take close to a minute before the refresh button comes back. Each host with port 80 open is also fetched twice. The scan should finish in a second or two on a quiet network, with the same results, log output, "Searching.. n/255" progress text and Tasmota check as today.

Nearly all of the scan's time goes to waiting. DiscoverSmartplugs runs a loop from 1 to 254. For each host it makes a new TcpClient, calls ConnectAsync on the subnet prefix plus the host number at port 80, and then blocks on Wait(200). A connect only succeeds when the address exists and listens. Empty addresses on a LAN usually do not refuse, they just do not answer, so they use the whole 200 ms. In the worst case that is 254 × 200 ms, about 50.8 seconds, spent in a row on one worker thread, and the user looks at the progress label the whole time.

The connects are already asynchronous. The only thing that makes them sequential is the Wait(200) that comes right after each one. Nothing forces one host's probe to wait for the previous one. So the fix is to start many connects together and wait once for the whole group, not once per host.

I will keep the worker thread and the outer structure: clear the queue, find the subnet, loop over hosts, enqueue matches under the lock, then post the final ActionBus action that shows refreshBtn again. Inside the loop I step through the hosts in batches. A new private helper starts a connect to every host in the batch, waits up to one shared timeout with Task.WaitAll, and returns the host numbers whose connect task finished successfully. The batch size and timeout become constants next to the thread field. The timeout stays at 200 ms, so a host gets the same window it has now. The only difference is that it shares that window with its batch-mates. Task and TaskStatus come from System.Threading.Tasks, so that import is added.

I looked at two other ways to do it. One is to fire all 254 connects at once. That makes 254 sockets and a burst of SYNs in a single instant, which some routers and phones handle badly. It also makes the progress text pointless, because there would be one step and then nothing. The other is Parallel.For with the old per-host body. That would push blocking waits onto the thread pool and depend on how the pool grows, and Thread.Abort in OnDisable would not stop those pool threads. Batches of 32 are a middle ground. There are 8 batches, so the worst case is 8 × 200 ms, about 1.6 seconds. At most 32 sockets are open at a time. Everything still runs on the one thread that OnDisable aborts, and the helper closes its clients in a finally block, so an abort in the middle of a batch does not leave sockets behind.

With subnet prefix "192.168.1." the batches cover 1–32, 33–64, and so on up to 225–254. Math.Min caps the last batch at 254, so it holds 30 hosts, and host 255 is never probed, the same as the old `i < 255` bound. The loop condition `first < 255` with a step of 32 gives first values 1, 33, …, 225, and the next value, 257, ends the loop.

Errors need care, because today every failure is logged through the catch with `i + e.ToString()`. A refused connect faults the task, and Wait throws an AggregateException that gets logged. A connect that is still pending after 200 ms makes Wait return false, and nothing is logged. I want the new code to log the same things. Task.WaitAll with a timeout throws AggregateException only if every task finishes and at least one faulted. If the timeout runs out first, it just returns false. So I catch and ignore that exception around WaitAll. Then I go through the batch: a task in RanToCompletion counts as open, and a faulted task is logged as the host number plus connects[k].Exception.ToString(). That exception is also an AggregateException, so the message has the same shape as today. Tasks still pending after the window are closed quietly, as before. A task that happens to finish between the end of WaitAll and the status check is simply counted as whatever state it reached. That can only let in a host that accepted a few microseconds late, and it does no harm.

The second waste is the page fetch. For an open port the current code calls webClient.DownloadString on the same URL twice, once only to pass it to Debug.Log and once to test for "Tasmota". Each call is a full HTTP request to a small device, and every open host pays for it twice. I fetch the page once into a local string, log that string, and test it. Log output stays the same: "Port open n", then the page body, and the same host-plus-exception line if the download throws. The clients from the probe are closed before any download, just as tcp.Close() ran before the downloads today.

The downloads stay sequential on the one WebClient. Normally only a few hosts have port 80 open, and a WebClient instance cannot run two requests at once anyway. Running downloads in parallel would need one client per host, and the gain is too small for that extra complexity. The per-host try/catch around the download stays, so a host that closes its connection or returns an error page does not stop the scan.

The progress text also gets better. Right now each iteration queues a lambda that reads the loop variable i. That i is declared once outside the for, so every queued action shares it, and whatever runs on the main thread shows the value i has at that moment, not the host it was queued for. Once the loop ends, i is 255, so late actions can show "Searching.. 255/255". In the new loop the lambda captures `last`, which is declared inside the loop body. C# gives each iteration its own copy, so each action shows the end of its own batch: 32/255, 64/255, …, 224/255, 254/255. The label format and the "/255" denominator do not change, and there are only 8 queued actions instead of 254.

Update, CreateButton and the queue lock stay as they are. Matches now arrive in small bursts, one batch at a time, and Update still turns them into buttons one per frame. That costs nothing noticeable for the handful of plugs on a network. The order of buttons is still ascending by host number, because batches run in order and open hosts in a batch are collected in index order.

Other code relies on a few things: SmartplugData gets called with a type and IP, and a scene helper fills the "state" dropdown. None of that goes near the discovery loop, and no public signature changes. DiscoverSmartplugs stays public with the same shape, and StartDiscovery still starts it on a new Thread. The new helper and constants are private.

Here is an example. Suppose 192.168.1.20 serves a Tasmota page, 192.168.1.1 is a router with a web UI, and everything else is silent. Today the scan takes about 252 × 200 ms plus the two connect times, and it makes four HTTP requests: two to .1 and two to .20. The result is one button for 192.168.1.20. After the change, batch 1–32 finds .1 and .20 in a single window of up to 200 ms and makes two HTTP requests. The other seven batches each wait about 200 ms. The total is roughly 1.6 seconds plus two page loads, and the button is the same.

A test should use a fake subnet with a few listeners on port 80. It should check that exactly the hosts whose page contains "Tasmota" get enqueued, that each open host gets one HTTP request, and that the number 255 is never probed. It should also check that a fully silent batch returns after about the timeout and not 32 times it, that the progress actions report 32, 64, … 254, and that refused hosts still log one error line each, prefixed with their host number.

@@ -1,7 +1,8 @@
 /*
  * Scans the local IPv4 subnet for hosts on port 80 whose web page contains "Tasmota" and lists
  * each as a button that fills the IP field. StartDiscovery clears old buttons and runs
- * DiscoverSmartplugs on a worker thread. The worker pushes found addresses into a locked queue,
+ * DiscoverSmartplugs on a worker thread, which probes hosts in batches and fetches each open
+ * host's page once. The worker pushes found addresses into a locked queue,
  * which Update drains on the main thread, and sends progress text through ActionBus. Ok sends the
  * chosen type and IP to ConfigManager and closes the panel, while SmartplugData shows the paired
  * values.
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using UnityEngine;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Net;
 using UnityEngine.UI;
 using DalvoLio;
@@ -31,6 +33,10 @@
     [SerializeField] private Text scanningObj;
 
     private Thread discoveryThread;
+
+    // Hosts probed together, and the milliseconds a batch gets to accept on port 80.
+    private const int ProbeBatchSize = 32;
+    private const int ProbeTimeoutMs = 200;
     [SerializeField] private Text pairedIP;
 
     private void OnEnable()
@@ -79,41 +85,43 @@
 
         var webClient = new WebClient();
 
-        int i;
-        // Hosts 1 to 254 are tried: with subnet prefix P, the targets run from P1 to P254, and
-        // each gets 200 ms to accept on port 80.
-        for ( i = 1; i < 255; i++)
-        {
+        // Hosts 1 to 254 are tried: with subnet prefix P, the targets run from P1 to P254. They
+        // are probed ProbeBatchSize at a time and each batch shares one ProbeTimeoutMs window to
+        // accept on port 80, so a silent host no longer holds up the hosts after it.
+        for (int first = 1; first < 255; first += ProbeBatchSize)
+        {
+            int last = Math.Min(first + ProbeBatchSize - 1, 254);
+
             // The label update is queued through ActionBus and is not set directly from this
-            // worker thread.
+            // worker thread. 'last' is declared per batch, so each action shows its own batch.
             ActionBus.Instance().Add(() =>
             {
-                scanningObj.text = "Searching.. " + i + "/255";
+                scanningObj.text = "Searching.. " + last + "/255";
             });
-            using (TcpClient tcp = new TcpClient())
+
+            List<int> openHosts = ProbeBatch(mySubnetwork, first, last);
+
+            // Only hosts whose page contains "Tasmota" are queued; the page is fetched once, and
+            // any download error is logged and the scan moves on to the next host.
+            foreach (int host in openHosts)
             {
                 try
                 {
-                    if (tcp.ConnectAsync(mySubnetwork + i, 80).Wait(200))
+                    Debug.Log("Port open " + host);
+                    string page = webClient.DownloadString("http://" + mySubnetwork + host);
+                    Debug.Log(page);
+
+                    if (page.Contains("Tasmota"))
                     {
-                        tcp.Close();
-                        Debug.Log("Port open " + i);
-                        Debug.Log(webClient.DownloadString("http://" + mySubnetwork + i));
-
-                        // Only hosts whose page contains "Tasmota" are queued; any connect or
-                        // download error is logged and the scan moves on to the next host.
-                        if (webClient.DownloadString("http://" + mySubnetwork + i).Contains("Tasmota"))
+                        lock (ip)
                         {
-                            lock (ip)
-                            {
-                                ip.Enqueue(mySubnetwork + i);
-                            }
+                            ip.Enqueue(mySubnetwork + host);
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError(i + e.ToString());
+                    Debug.LogError(host + e.ToString());
                 }
             }
         }
@@ -126,6 +134,56 @@
         });
         
 
+    }
+
+    /// <summary>
+    /// Starts a connect to port 80 on every host from first to last at once, waits up to
+    /// ProbeTimeoutMs for the whole batch and returns the hosts that accepted. Refused hosts are
+    /// logged with their host number; hosts still pending after the wait are dropped silently.
+    /// </summary>
+    private static List<int> ProbeBatch(string subnet, int first, int last)
+    {
+        int count = last - first + 1;
+        TcpClient[] clients = new TcpClient[count];
+        Task[] connects = new Task[count];
+        List<int> open = new List<int>();
+
+        try
+        {
+            for (int k = 0; k < count; k++)
+            {
+                clients[k] = new TcpClient();
+                connects[k] = clients[k].ConnectAsync(subnet + (first + k), 80);
+            }
+
+            try
+            {
+                Task.WaitAll(connects, ProbeTimeoutMs);
+            }
+            catch (AggregateException)
+            {
+                // Faulted connects are logged one by one below.
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                if (connects[k].Status == TaskStatus.RanToCompletion)
+                    open.Add(first + k);
+                else if (connects[k].IsFaulted)
+                    Debug.LogError((first + k) + connects[k].Exception.ToString());
+            }
+        }
+        finally
+        {
+            // Closing a client also drops a connect that is still pending after the wait.
+            foreach (TcpClient client in clients)
+            {
+                if (client != null)
+                    client.Close();
+            }
+        }
+
+        return open;
     }
 
     private void Update()
